Migration 18 runs its whole job for four tables as one enormous SQL literal. Notes about the invoice item procedures sit at the top, next to payment profile statements, and the same column-widening statement is spelled out 23 times. When something fails, the runner can only point at the entire script. Please restructure the migration so each table's work stands on its own, with its notes beside it and the widening stated once. The database must end up exactly as it does today, with the same statements in the same order under version 18. Runner output showing several smaller steps is fine.

Up in Migration0018 makes a single Execute.Sql call, and everything the migration does hangs off that one verbatim string. It starts by widening the EcPaymentProfiles columns, moves on to EcTransactions, then EcCustomers, then EcInvoiceItems. The only thing marking the move from one table to the next is an ALTER TABLE line naming a different table, in the middle of a long run of SQL.

That shape has a cost for anyone who has to read it. The comment above the call explains batch separation, collation, the matching rule in UpdateEcInvoiceItem, how that procedure joins descriptions, and how GetEcInvoiceItems orders its rows. The last three concern the fourth table, yet the first SQL below them widens FirstName on EcPaymentProfiles. Whoever edits the invoice item part probably never scrolls back up to find them.

It also has a cost when the migration fails. FluentMigrator treats one Execute.Sql call as one step, so a problem widening Email on EcCustomers is attributed to the same step as a problem in the payment profile views. The SQL Server message usually helps, but the step itself says nothing about which table was being handled. With a step per table, the runner's own output narrows the search.

The third awkwardness is repetition. There are 17 widening statements for EcPaymentProfiles and two each for EcTransactions, EcCustomers and EcInvoiceItems, 23 in all. They differ only in table and column name. The type and nullability, NVARCHAR(MAX) NULL, have to agree in every one of them, because they are all meant to hold the same kind of written value. Stating that once makes the list of affected columns the thing one reads, which is the interesting part.

So I give each table its own private method and let Up call the four in the present order: payment profiles, transactions, customers, invoice items. Each method first widens its columns and then runs the rest of its SQL. The widening goes through one small private method, WidenColumns, which takes a table name and a list of columns and joins the resulting statements into one script. The file already imports System.Linq, so Select needs no new using.

I considered FluentMigrator's own column builder for the widening, since the library is already here. I prefer to keep literal SQL. The builder chooses the type text through its generator, and I would have to check that every supported version renders it as NVARCHAR(MAX) NULL. Building the statement myself keeps the same words reaching the server, which matters more in a migration than elegance. Loading the scripts from separate .sql files would be another route, but it would bring in packaging concerns that this class does not have today.

I also considered splitting further, with a call per view and per procedure. That would give even finer steps, but it would scatter closely related SQL over many tiny methods and turn a restructuring into a near-total rewrite. The table is the natural unit: the present script already moves from one to the next, and the header comment describes the work as one view per table plus the procedures around it. Four sections match how the thing is thought about.

To check the widening, take EcTransactions. Today the script contains ALTER TABLE EcTransactions ALTER COLUMN [Comment] NVARCHAR(MAX) NULL; followed by the same statement for [CheckNumber], then GO. With the new code, WidenColumns("EcTransactions", "Comment", "CheckNumber") produces exactly those two statements, separated by a line feed. They go out as their own script, so the separate batch that GO gave them is preserved, and the EcTransactionsDecrypted view still comes after them.

EcPaymentProfiles is the larger case. The 17 names are passed in the order they are listed today, from FirstName and LastName through to BankName and CreditAccountName. The result is 17 statements with the same bracketed names, and the check on ExpirationDateYearStr still runs only after all of them have finished. The call boundary stands where the first GO stood, so nothing that used to be in a later batch moves into an earlier one.

Batch boundaries deserve care, because that is where a split like this can go wrong. Each of the three cuts falls right after an existing GO, so the preceding script ends on a complete batch, just as the whole literal presumably ends today. The text after each cut begins with the existence check for that table's view. The leading blank line that remains at the start of each literal has no meaning in SQL. No CREATE VIEW or CREATE PROCEDURE ends up sharing a batch with anything new.

The other thing to be sure of is atomicity. As far as I know, FluentMigrator records the expressions from Up in order and, by default, runs them inside one transaction for the whole migration. Eight calls should therefore succeed or roll back together, as one call does. If a project turns transactions off, a failure could already leave half the script applied, because the literal consists of separate batches, so the split makes that no worse. The runner configuration is still worth a glance to confirm this.

Version handling is untouched. The number 18 stays on the attribute, and a database that already holds version 18 does not run any of this again, because the runner goes by the recorded number and not by the text of the script. A fresh database gets the same statements in the same sequence. The visible difference is in the runner's output, which should show eight smaller steps, a widening step and a main script for each table, in place of one large one.

The comments have to move with the code. The header says that Up runs one multi-batch script, which stops being true, so I reword it to describe one step per table. The remarks on GO and on the case-insensitive collation apply to every section and stay in Up. The remark about filling ExpirationDateYearStr moves to the payment profiles. The invoice remarks, including the 'Setup Monthly plan' example and the ordering of parentless subscriptions, move directly above the SQL they explain. Down stays as empty as it is.

A useful test would collect the expressions that Up records and compare their concatenated SQL, with GO lines and whitespace normalised, against the text of the present script. That pins both content and order in one check. A second one, if a SQL Server instance is available, would migrate an empty schema up to 18 and confirm that all 23 widened columns are nullable nvarchar(max) and that the four Decrypted views exist. The likeliest slip here is a mistyped or forgotten column name in one of the lists, and either test would catch that.

@@ -1,9 +1,10 @@
 /*
  * Migration 18 moves personal and payment fields of EcPaymentProfiles, EcTransactions, EcCustomers
  * and EcInvoiceItems to values written through dbo.NewFieldEncrypt and read back through
- * dbo.NewFieldDecrypt. Up runs one multi-batch SQL script. The script widens each affected column
- * to nullable NVARCHAR(MAX) and adds text columns for the card expiry. It then drops and recreates
- * one Decrypted view per table, along with the procedures that read or write those fields. Every
+ * dbo.NewFieldDecrypt. Up handles one table after the other, each in its own method. A method
+ * first widens the affected columns to nullable NVARCHAR(MAX). Its multi-batch SQL script then
+ * drops and recreates the table's Decrypted view, along with the procedures that read or write
+ * those fields. The script for EcPaymentProfiles also adds text columns for the card expiry. Every
  * recreated procedure calls OpenCYNEDEXKey before touching the fields and CloseCYNEDEXKey
  * afterward.
  */
@@ -23,34 +24,25 @@
 	{
 		public override void Up()
 		{
-			// GO separates batches, because SQL Server needs CREATE VIEW and CREATE PROCEDURE to
-			// begin a batch. The UPDATE that fills ExpirationDateYearStr must also compile after
-			// the batch that adds that column. Each view tags decrypted text with COLLATE
-			// Latin1_General_CI_AS, so comparisons on it are case-insensitive. UpdateEcInvoiceItem
-			// matches subscriptions whose ParentId is @Id, or whose Id is @Id when they have no
-			// parent, and touches only items with no InvoiceId yet. It appends the product
-			// description to the old one: 'Setup' plus 'Monthly plan' gives 'Setup Monthly plan',
-			// and a NULL old value gives just 'Monthly plan'. GetEcInvoiceItems computes Price as
-			// Amount / Quantity and lists items of parentless subscriptions first, then by name.
+			// GO separates batches within each script, because SQL Server needs CREATE VIEW and
+			// CREATE PROCEDURE to begin a batch. Each view tags decrypted text with COLLATE
+			// Latin1_General_CI_AS, so comparisons on it are case-insensitive.
+			MigratePaymentProfiles();
+			MigrateTransactions();
+			MigrateCustomers();
+			MigrateInvoiceItems();
+		}
+
+		private void MigratePaymentProfiles()
+		{
+			WidenColumns("EcPaymentProfiles",
+				"FirstName", "LastName", "Company", "Address", "City", "State", "Zip", "Country",
+				"Phone", "Fax", "CardNumber", "CardCode", "NameOnAccount", "AbaRoutingNumber",
+				"AccountNumber", "BankName", "CreditAccountName");
+
+			// The UPDATE that fills ExpirationDateYearStr must compile after the batch that adds
+			// that column, so a GO stands between them.
 			Execute.Sql(@"
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [FirstName] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [LastName] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Company] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Address] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [City] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [State] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Zip] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Country] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Phone] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [Fax] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [CardNumber] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [CardCode] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [NameOnAccount] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [AbaRoutingNumber] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [AccountNumber] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [BankName] NVARCHAR(MAX) NULL;
-ALTER TABLE EcPaymentProfiles ALTER COLUMN [CreditAccountName] NVARCHAR(MAX) NULL;
-GO
 
 IF NOT EXISTS(select 1 from sys.columns COLS INNER JOIN sys.objects OBJS ON OBJS.object_id=COLS.object_id and OBJS.type='U' AND 
 	OBJS.name='EcPaymentProfiles' AND COLS.name='ExpirationDateYearStr')
@@ -376,10 +368,14 @@
 EXEC CloseCYNEDEXKey
 RETURN
 GO
-
-ALTER TABLE EcTransactions ALTER COLUMN [Comment] NVARCHAR(MAX) NULL;
-ALTER TABLE EcTransactions ALTER COLUMN [CheckNumber] NVARCHAR(MAX) NULL;
-GO
+");
+		}
+
+		private void MigrateTransactions()
+		{
+			WidenColumns("EcTransactions", "Comment", "CheckNumber");
+
+			Execute.Sql(@"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'EcTransactionsDecrypted')
 DROP VIEW EcTransactionsDecrypted
@@ -508,10 +504,14 @@
 EXEC CloseCYNEDEXKey
 RETURN
 GO
-
-ALTER TABLE EcCustomers ALTER COLUMN [Description] NVARCHAR(MAX) NULL;
-ALTER TABLE EcCustomers ALTER COLUMN [Email] NVARCHAR(MAX) NULL;
-GO
+");
+		}
+
+		private void MigrateCustomers()
+		{
+			WidenColumns("EcCustomers", "Description", "Email");
+
+			Execute.Sql(@"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'EcCustomersDecrypted')
 DROP VIEW EcCustomersDecrypted
@@ -619,10 +619,20 @@
 	EXEC CloseCYNEDEXKey
 END
 GO
-
-ALTER TABLE EcInvoiceItems ALTER COLUMN [Name] NVARCHAR(MAX) NULL;
-ALTER TABLE EcInvoiceItems ALTER COLUMN [Description] NVARCHAR(MAX) NULL;
-GO
+");
+		}
+
+		private void MigrateInvoiceItems()
+		{
+			WidenColumns("EcInvoiceItems", "Name", "Description");
+
+			// UpdateEcInvoiceItem matches subscriptions whose ParentId is @Id, or whose Id is @Id
+			// when they have no parent, and touches only items with no InvoiceId yet. It appends
+			// the product description to the old one: 'Setup' plus 'Monthly plan' gives 'Setup
+			// Monthly plan', and a NULL old value gives just 'Monthly plan'. GetEcInvoiceItems
+			// computes Price as Amount / Quantity and lists items of parentless subscriptions
+			// first, then by name.
+			Execute.Sql(@"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'EcInvoiceItemsDecrypted')
 DROP VIEW EcInvoiceItemsDecrypted
@@ -761,6 +771,14 @@
 ");
 		}
 
+		// Runs as a script of its own, so the new column types are in place before the batches that
+		// recreate the view and procedures of the table.
+		private void WidenColumns(string table, params string[] columns)
+		{
+			Execute.Sql(string.Join("\n", columns.Select(column =>
+				"ALTER TABLE " + table + " ALTER COLUMN [" + column + "] NVARCHAR(MAX) NULL;")));
+		}
+
 		public override void Down()
 		{
 		}
